Fetching Google Calendar activities assumes the start day is never after the end day. When a caller passes the two days in reverse order, the importer is asked for a range that ends before it begins. Depending on the importer, that gives nothing or fails, even though the caller clearly means the days between the two bounds. The fetcher should accept the bounds in either order and always return the activities from the earlier day through the later day, with both days included.

Today `Enumerate` passes the bounds to the importer exactly as it gets them. It turns `startDate` into the start of that day and `endDate + 1` into the start of the following day. The end day is inclusive only when `startDate <= endDate`. Nothing checks the order. With `startDate = 10` and `endDate = 5`, the importer is asked for the range from `AsStartDateTime(10)` to `AsStartDateTime(6)`, which is inverted. An inverted range probably yields no events, or an error, depending on how the importer handles it. Neither is useful. The caller has named two days and almost certainly wants everything between them.

What I want is for the fetcher to normalise the range once, before any timeline is touched. The earlier of the two days opens the range and the later one closes it, and the `+ 1` goes onto the later day. For the example above, the new code asks for `AsStartDateTime(5)` to `AsStartDateTime(11)`. That is the same range as the ordered call `startDate = 5`, `endDate = 10` gives today. Ordered calls keep their current result exactly. For `startDate = 3`, `endDate = 7`, both versions request `AsStartDateTime(3)` to `AsStartDateTime(8)`. When the two days are equal, the range is that single day, as it is now.

I considered rejecting a reversed range with an exception instead. This method is registered as the activity fetcher for the source type, so it is probably driven by UI date pickers or saved filters. Those can easily hand over the bounds reversed. Throwing there would turn a harmless ordering slip into a failed timeline load. Swapping is the friendlier contract and costs nothing. I compare the two ints with a ternary rather than `Math.Min` and `Math.Max`, so the file needs no new `using System`.

The call to `GetEvents` is already one long lambda. It casts `c` to `GoogleCalendarTimeline` twice and carries the day arithmetic inline. Adding the normalised bounds to it would make it harder to read. I move the per-timeline fetch into a small private method. It takes the timeline plus the first and last day, casts once, and keeps the `lastDay + 1` comment next to the arithmetic it describes. The method is still called from inside the `SelectMany` lambda. The cast therefore happens at the same point as before, and a timeline of the wrong type still fails with the same cast exception, only when the result is enumerated. The laziness the existing comment describes is unchanged: calendars are fetched on enumeration and fetched again on each enumeration. The query matcher is still built once and applied in the same `Where`.

Part of the existing comment about `endDate + 1` becomes false once the arithmetic moves and uses the normalised day. I reword it in the helper in terms of `lastDay`. The remaining comment in `Enumerate` keeps the notes about type and laziness. The XML documentation for `startDate` and `endDate` also needs to say that the bounds may come in either order, because that is now part of the method's contract.

Nothing else in the file needs to change. The public signature of `Enumerate` stays the same, and so does the constructor. The loader plugin builds the fetcher through its object builder and registers it, so it keeps working untouched.

A test should pin down a few cases with a stub importer that records the range it receives. A reversed pair (10, 5) must produce the same requested range as (5, 10). An ordered pair must produce the start of the first day up to the start of the day after the last. An equal pair must cover exactly one day. A test should also check that the query filter still applies to the events fetched for a reversed range.

@@ -38,8 +38,9 @@
         /// Return all the Activities from all the timelines in the timelines array passed by parameter.
         /// </summary>
         /// <param name="timelines">All the timelines of type where activities are going to be returned</param>
-        /// <param name="startDate">The start date.</param>
-        /// <param name="endDate">The end date.</param>
+        /// <param name="startDate">The first day of the range. It may be later than <paramref name="endDate"/>;
+        /// the two bounds are then swapped so the range still covers both days.</param>
+        /// <param name="endDate">The last day of the range, inclusive. It may be earlier than <paramref name="startDate"/>.</param>
         /// <param name="query">The query filter</param>
         /// <param name="matchAdditionalData">Bool that shows if the additional data has to match with the query too</param>
         public IEnumerable<Activity> Enumerate(Timeline[] timelines, int startDate, int endDate, string query, bool matchAdditionalData)
@@ -47,13 +48,27 @@
             // An empty or null query matches every activity. Otherwise the matcher is built once
             // and applied to each activity.
             var queryMatcher = string.IsNullOrEmpty(query) ? null : new QueryToActivityMatcher(_queryParser, query);
-            // endDate + 1 makes the end day inclusive: the range stops at the start of the day
-            // after endDate. Each timeline must be a GoogleCalendarTimeline. The result is lazy,
-            // so calendars are fetched only when it is enumerated, and fetched again on each
-            // enumeration.
-            return timelines.SelectMany(c =>  _googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)c).TimelineKey, () => _timelineEntityFactory.Create<Oblatix.CyveTor.Plugins.Groups.Group>(c), () => _timelineEntityFactory.Create<Activity>(c),
-                ((GoogleCalendarTimeline)c).CalendarsToShow, DateTimeHelper.AsStartDateTime(startDate), DateTimeHelper.AsStartDateTime(endDate + 1)))
+            // The bounds may be passed in either order: the earlier day always opens the range and
+            // the later day closes it, so a reversed range covers the same days as the ordered one.
+            var firstDay = startDate <= endDate ? startDate : endDate;
+            var lastDay = startDate <= endDate ? endDate : startDate;
+            // Each timeline must be a GoogleCalendarTimeline. The result is lazy, so calendars are
+            // fetched only when it is enumerated, and fetched again on each enumeration.
+            return timelines.SelectMany(c => GetTimelineEvents(c, firstDay, lastDay))
                 .Where(activity => queryMatcher == null || queryMatcher.IsSatisfiedBy(activity, matchAdditionalData));
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Fetches the events of one Google Calendar timeline from the first day through the last day, both inclusive.
+        /// </summary>
+        private IEnumerable<Activity> GetTimelineEvents(Timeline timeline, int firstDay, int lastDay)
+        {
+            var calendarTimeline = (GoogleCalendarTimeline)timeline;
+            // lastDay + 1 makes the last day inclusive: the range stops at the start of the day after lastDay.
+            return _googleCalendarImporter.GetEvents(calendarTimeline.TimelineKey, () => _timelineEntityFactory.Create<Oblatix.CyveTor.Plugins.Groups.Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline),
+                calendarTimeline.CalendarsToShow, DateTimeHelper.AsStartDateTime(firstDay), DateTimeHelper.AsStartDateTime(lastDay + 1));
         }
         #endregion
     }
